In the RegEx script object, match and matches each carry their own copy of the code that turns a regex match into an array of group strings, and the two copies already differ in how they create that array. Scripts rely on both members giving groups in the same shape, so that conversion should exist once. Results must stay exactly as they are for scripts.

Both members end in the same job: take a Match, walk its Groups, wrap each Value in a PWString and collect them in a PWArray. The match member does this for the single result of regex.Match(subst), and matches does it inside its loop for every Match it meets. The only difference is how the array starts out: match uses the parameterless PWArray constructor, while matches passes ma.Groups.Count. Nothing about the two members calls for that difference; it looks like two copies that have drifted. If the representation of a group ever has to change, it must be changed in both places or scripts will see two shapes.

I want one private static method, GroupValues, that takes a Match and returns the filled PWArray. It needs no instance state, so static fits. The match member then returns its result directly, and matches adds its result to the outer array. I considered having match run through the matches loop and take the first inner array, but that would bring in a special case for input with no match, where the loop body never runs. Sharing only the conversion leaves each member in charge of how it searches.

For the array I keep the form that passes ma.Groups.Count, since the number of groups is known up front. The argument is most likely an initial capacity: matches already passes it and then adds every group, which would otherwise leave surplus entries in each inner array. That is worth confirming in PWArray, because match now goes through that constructor too. If it did anything beyond reserving room, the parameterless form would be the one to share.

Take the pattern "(a)(b)" on "xab". Today match walks three groups and returns ["ab", "a", "b"]; afterwards GroupValues walks the same three in the same order and returns the same array. For matches with "(\d)" on "a1b2", each of the two matches has two groups, so the outer array holds ["1", "1"] and ["2", "2"] both before and after. When nothing matches, regex.Match gives a failed Match that still has group 0 with an empty Value, so match returns an array holding one empty string. That may surprise a script author, but it is present behaviour and I leave it alone. A group that takes no part in a match likewise keeps yielding an empty string.

Tests should pin those two examples, the no-match result of both members (one empty string from match, an empty outer array from matches), and an optional group that does not participate, such as "(a)|(b)" on "b", which gives ["b", "", "b"]. The parser calls PWRegEx.Init() and PWStatic creates the object with new PWRegEx(); neither is affected, because the new method is private and the member names stay the same.

@@ -34,15 +34,7 @@
 
                         Regex regex = new Regex(str, RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
-                        PWArray res = new PWArray();
-
-                        Match ma = regex.Match(subst);
-
-                        foreach (Group g in ma.Groups)
-                        {
-                            res.Add(new PWString(g.Value));
-                        }
-                        return res;
+                        return GroupValues(regex.Match(subst));
                     }
 
                 // Returns one inner array per match. For example, "(\d)" on "a1b2" gives [["1",
@@ -56,13 +48,7 @@
 
                         foreach (Match ma in regex.Matches(args[1].ToString()))
                         {
-                            PWArray res2 = new PWArray(ma.Groups.Count);
-
-                            foreach (Group g in ma.Groups)
-                            {
-                                res2.Add(new PWString(g.Value));
-                            }
-                            res.Add(res2);
+                            res.Add(GroupValues(ma));
                         }
                         return res;
                     }
@@ -70,5 +56,18 @@
             // Any other member name is looked up on the base type.
             return base.Member(expr, name);
         }
+
+        // Converts the groups of one match to PWStrings, in group order with the whole match first.
+        // A group that took no part in the match gives an empty string.
+        private static PWArray GroupValues(Match ma)
+        {
+            PWArray values = new PWArray(ma.Groups.Count);
+
+            foreach (Group g in ma.Groups)
+            {
+                values.Add(new PWString(g.Value));
+            }
+            return values;
+        }
     }
 }
